When the predefined values of a Home Page action are prepared, the first value that cannot be resolved or converted ends the work, and the exception mentions only that one. An administrator with three wrong values has to fix one, reload, and find the next. All values that fail to resolve or convert should be reported together, in configured order, in the same exception type callers get today. A single failure must keep its present text. Successful results, and the rule that the first of two duplicate keys wins, must stay as they are.

I start from what ResolveDefaultValues does with its source collection. It walks the configured elements, resolves the value references in each value, converts the resolved text to the attribute type, and stores the result under the key. Either of the first two steps can fail, and each failure throws a ResolveValueReferenceException right there, inside the loop. Nothing after the failing element is looked at.

That is the right outcome for the caller, because a form must not open with half of its predefined values, but it is a poor report for whoever maintains the configuration. The values are independent of each other: whether one attribute resolves says nothing about the next. So the code could know about every bad value in one pass, and it only ever tells about one. The copy, create and modify home actions all take their values from this method, so all three gain from a better report.

Take three configured elements in this order: department with a reference that cannot be resolved, accountExpires with the plain text "tomorrow", and title with "Engineer". Assume "tomorrow" is not convertible for that attribute. Under the present lines the exception carries the department message and nothing else; accountExpires is never tried. After department is corrected, the next load fails again, this time with the message that names "tomorrow" and accountExpires. Under the new lines the first load already gives both messages, department first and accountExpires second, each on its own line. The title value is fine and is not mentioned.

Now the same input with only department broken. Today the text is the resolve template filled with the display name, followed by the inner message, passed through EnsureAccuracy. In the new code that string is built by the same calls and goes into a list of one entry. Joining a list of one entry gives the entry itself, so the exception text is identical and needs no special branch.

The shape I choose is to have the per-value work return an error text instead of throwing, and to let the loop collect those texts. I could keep the throws and catch the exception around each value, then copy its Message into the list. That works too, but it uses an exception as a relay between two pieces of the same class, and the text would pass through the exception type twice. Returning the message keeps the exact string and leaves one place that throws for value failures.

I also consider only replacing each throw in place with an add and a continue. It is shorter, but the loop already nests a try inside a null check inside a duplicate check inside the foreach, and the extra bookkeeping would have to be repeated in both catch blocks. Splitting out the resolve step and the conversion step gives each a small body with one failure, and the loop then reads as the policy: skip duplicates, collect errors, keep results.

The failures that are not about a value need care. The method documents ConfigurationErrorsException when the property type cannot be resolved and ObjectAccessDeniedException when access rights are insufficient. The GetConverter call stands outside the conversion try, so whatever it throws leaves the method unchanged today. I do not want to fold these into the list: their type means something, and an access problem would probably repeat for every later value.

But letting them escape unconditionally would change what a caller gets in one mixed case. Suppose the first value fails to resolve and the second hits a property whose type is unknown. Today the caller receives the ResolveValueReferenceException of the first, because the second is never reached. If the loop simply went on, it would now receive a ConfigurationErrorsException instead, and the first message would be lost. So I let such an exception through only when no error has been collected yet; otherwise the loop stops and the collected errors are thrown. The exception type is then always decided by the first failure in configured order, exactly as now.

The cost is that the unexpected problem stays hidden until the collected ones are fixed. I accept that, since today it is hidden in precisely the same situation, and I say so in the remarks of the method. It does mean that the promise covers every failing value up to such a stop, not beyond it.

Duplicates are the next edge. The check uses ContainsKey on a dictionary that compares keys case-insensitively, so "title" followed by "Title" keeps the first. Once the loop continues past a failure, a failed "title" would no longer be in the dictionary and "Title" would be evaluated, perhaps adding a second error for a value that is never used. I therefore store the failed key with null. The dictionary never reaches the caller in that case, because a non-empty error list always ends in the throw, so the null cannot be mistaken for a real empty value.

A resolved value of null is a success today: it is stored as null and skips conversion. I keep that as an explicit early return before the converter is requested. It has to stay before GetConverter, since otherwise a null value for an odd attribute could start to fail where it passes now. An empty string is different from null and still goes to the converter, as it does at present.

For the separator I take Environment.NewLine rather than a space. The conversion message is not passed through EnsureAccuracy, so I cannot rely on it ending with punctuation, and adjusting it would alter the text of a lone conversion failure. A line break separates the messages whatever they end with. If the page writes the text as plain HTML the break probably collapses to a space, which is still readable; that is worth checking where the message is displayed.

Something else follows from going on after a failure: the failing path now does more lookups, one resolution and possibly one conversion per remaining value. That happens only when the configuration is wrong, and the number of predefined values is probably small, so I do not limit it. The successful path performs the same calls in the same order as before. The signature and the returned dictionary type do not move, so the callers need no change, but the exception documentation has to speak of every failed value instead of one attribute.

Tests should pin down a few things. One broken value gives today's text exactly. Two broken values, one of each kind, give both texts in configured order and separated by a line break. A failed key followed by a valid duplicate in other casing still throws, with one message. An unknown property type as the first failure surfaces as its own exception, while the same problem after a failed value yields the ResolveValueReferenceException with the earlier message. And a fully valid collection returns the same converted values, including null for a value that resolves to null.

@@ -225,11 +225,17 @@
         /// <summary>
         /// Initializes the default values dictionary.
         /// </summary>
+        /// <remarks>
+        /// Values that cannot be resolved or converted are collected and reported together, in the order they are configured.
+        /// Any other failure stops the processing: it is passed to the caller if no value has failed before it,
+        /// otherwise the values that have already failed are reported instead.
+        /// </remarks>
         /// <param name="source">The configuration collection of default values.</param>
         /// <param name="targetObjectClass">The LDAP name of target object class.</param>
         /// <param name="httpContext">The Http context.</param>
-        /// <exception cref="ResolveValueReferenceException">Resolving of some or all value references with the specified type has failed
-        /// or failed to convert resolved value to a corresponding type, the name of the attribute is included into the exception</exception>
+        /// <exception cref="ResolveValueReferenceException">Resolving of value references has failed for one or more values
+        /// or failed to convert resolved values to a corresponding type. The message contains one line of explanation
+        /// per failed value, the name of the attribute is included into each of them.</exception>
         /// <exception cref="ConfigurationErrorsException">Cannot resolve property type</exception>
         /// <exception cref="ObjectAccessDeniedException">Failed to retrieve request values of a specified type because of insufficient access rights.</exception>
         public static IDictionary<string, object> ResolveDefaultValues(
@@ -237,6 +243,8 @@
         {
             // Fill default values dictionary.
             Dictionary<string, object> resultDefaultValues = new Dictionary<string, object>(source.Count, StringComparer.OrdinalIgnoreCase);
+            // Messages for the values that failed, in the configured order.
+            List<string> errors = new List<string>();
             // The nearest service schema detects each property syntax, so values are converted to
             // the attribute types.
             IAdmService adaxesService = AdaxesServiceFactory.Instance.GetNearestService(httpContext);
@@ -249,44 +257,100 @@
                 // value wins.
                 if (!resultDefaultValues.ContainsKey(key))
                 {
-                    // Resolve possible policy or any other reference.
+                    object resultValue;
+                    string error;
                     try
                     {
-                        lexeme = ValueReferenceUtils.ResolveOnCurrentUser(lexeme, httpContext, false);
+                        error = ResolveDefaultValue(key, lexeme, targetObjectClass, syntaxDetector, httpContext, out resultValue);
                     }
-                    catch (ResolveValueReferenceException ex)
+                    catch (Exception)
                     {
-                        // The resolve error names the property by its schema display name rather
-                        // than its LDAP name.
-                        string propertyDisplayName = AdsiSchemaHelper.GetPropertyDisplayName(key, targetObjectClass, AdsiSchemaHelper.GetNearestServiceSchema(httpContext));
-                        string message = String.Format(CultureInfo.CurrentCulture, Strings.ErrorResolvePredefinedValueTemplate, propertyDisplayName);
-                        message = FormattedMessageUtils.EnsureAccuracy(message + " " + ex.Message);
-                        throw new ResolveValueReferenceException(message);
+                        // The first failure decides which exception the caller gets, so errors
+                        // collected earlier take precedence over this one.
+                        if (errors.Count == 0)
+                        {
+                            throw;
+                        }
+                        break;
                     }
 
-                    // Convert to the specified type.
-                    object resultValue = lexeme;
-                    // A null resolved value is stored as null without conversion.
-                    if (resultValue != null)
+                    if (error != null)
                     {
-                        PropertyValueConverter converter = PropertyValueConverter.GetConverter(key, syntaxDetector);
-                        try
-                        {
-                            resultValue = converter.ConvertFromOtherAdsType(resultValue);
-                        }
-                        catch (Exception)
-                        {
-                            string message = String.Format(CultureInfo.CurrentCulture, Strings.ErrorConvertStrToPropertyValueTemplate, lexeme, key);
-                            throw new ResolveValueReferenceException(message);
-                        }
+                        errors.Add(error);
                     }
 
-                    // Save the result value.
+                    // Save the result value. A failed value is saved as null to reserve its key, so
+                    // that later duplicates are still skipped.
                     resultDefaultValues.Add(key, resultValue);
                 }
             }
 
+            if (errors.Count > 0)
+            {
+                throw new ResolveValueReferenceException(String.Join(Environment.NewLine, errors.ToArray()));
+            }
+
             return resultDefaultValues;
+        }
+
+        /// <summary>
+        /// Resolves value references in a single default value and converts the result to the attribute type.
+        /// </summary>
+        /// <returns>A message that explains the failure, or null if the value is ready to use.</returns>
+        private static string ResolveDefaultValue(
+            string key,
+            string lexeme,
+            string targetObjectClass,
+            IPropertySyntaxDetector syntaxDetector,
+            IHttpContext httpContext,
+            out object resultValue)
+        {
+            resultValue = null;
+
+            // Resolve possible policy or any other reference.
+            string resolvedLexeme;
+            try
+            {
+                resolvedLexeme = ValueReferenceUtils.ResolveOnCurrentUser(lexeme, httpContext, false);
+            }
+            catch (ResolveValueReferenceException ex)
+            {
+                // The resolve error names the property by its schema display name rather
+                // than its LDAP name.
+                string propertyDisplayName = AdsiSchemaHelper.GetPropertyDisplayName(key, targetObjectClass, AdsiSchemaHelper.GetNearestServiceSchema(httpContext));
+                string message = String.Format(CultureInfo.CurrentCulture, Strings.ErrorResolvePredefinedValueTemplate, propertyDisplayName);
+                return FormattedMessageUtils.EnsureAccuracy(message + " " + ex.Message);
+            }
+
+            // A null resolved value is stored as null without conversion.
+            if (resolvedLexeme == null)
+            {
+                return null;
+            }
+
+            return ConvertDefaultValue(key, resolvedLexeme, syntaxDetector, out resultValue);
+        }
+
+        /// <summary>
+        /// Converts a resolved default value to the type of the specified attribute.
+        /// </summary>
+        /// <returns>A message that explains the failure, or null if the value has been converted.</returns>
+        private static string ConvertDefaultValue(
+            string key, string resolvedLexeme, IPropertySyntaxDetector syntaxDetector, out object resultValue)
+        {
+            resultValue = null;
+
+            // An unknown property type is not a conversion failure, so it is left to the caller.
+            PropertyValueConverter converter = PropertyValueConverter.GetConverter(key, syntaxDetector);
+            try
+            {
+                resultValue = converter.ConvertFromOtherAdsType(resolvedLexeme);
+                return null;
+            }
+            catch (Exception)
+            {
+                return String.Format(CultureInfo.CurrentCulture, Strings.ErrorConvertStrToPropertyValueTemplate, resolvedLexeme, key);
+            }
         }
     }
 }
